An expression assignment fills exactly one column of a row set. A caller who wants the same computed value in two columns has to build the whole expression twice, and the two versions can drift apart. Let callers send an already built expression to a further column of the same row set, with its own operation and results. Asking for this before anything is built should fail clearly.

AssignmentExpressionBuilder ties one request to one column: the constructor sets ColumnNo, gives the request a fresh empty Collection<Expression>, registers itself through AddRowOperation and wraps the request for its results. Nothing carries expressions from one such builder to the next. RowSet creates these builders from a column number, and the AssignExpression extension is how callers ask for one, so a second column always means a second builder with an empty list. The Expressions getter is internal, so code outside the assembly cannot copy the list across by itself either.

The builder already holds the finished list, so it is the natural place for AssignSameExpressionTo. What it lacks is the row set, which the constructor uses and then lets go; I keep it in a private field, m_rowSet. The method goes through the existing constructor, so the further column is registered and wrapped exactly as any other assignment is, and it returns the new builder so the caller can reach that builder's Operation. Letting one request carry several column numbers would mean a different request shape, which is not something this wrapper should decide.

I considered handing the same Collection to both requests. That is shorter, but then adding to one builder would silently change the other column's formula. Copying the entries into the new request's own list keeps each builder in charge of its own target. The copy is shallow: the Expression objects themselves are shared, so changing the inside of one later, for instance one that holds nested lists, shows up in both columns. A deep copy would need knowledge of every expression type, so I state the sharing in the method's comment instead.

Take a builder for column 7 whose list holds three expressions, with column 9 needing the same value. Today a builder for column 9 starts with zero expressions and the caller repeats all three. With the method, AssignSameExpressionTo(9) gives a request with ColumnNo 9 and those three entries in the same order; a fourth added to the first builder afterwards leaves column 9 at three. If the list for column 7 is still empty, the call throws InvalidOperationException. That check comes before the new builder is constructed, because construction registers the operation and a late failure would leave an empty assignment in the row set.

I do not reject the builder's own column number. AssignExpression can probably be called twice for one column already, and any objection to that belongs with the row set. Tests should pin down that the second request has its own list with the same entries in order, that later additions to either builder stay separate, that the two Operation wrappers differ, and that the empty case throws without registering another row operation. Existing construction keeps its order of steps, with only the field assignment ahead of AddRowOperation.

@@ -92,6 +92,7 @@
     {
         internal readonly ExpressionAssignmentRequest m_expressionAssignmentRequest;
         internal OperationWrapperWithRowResults m_operationWrapper;
+        private readonly RowSet m_rowSet;
 
         internal AssignmentExpressionBuilder(RowSet rowSet, long columnNo)
         {
@@ -99,11 +100,38 @@
             m_expressionAssignmentRequest.ColumnNo = columnNo;
             m_expressionAssignmentRequest.Expressions = new Collection<Expression>();
 
+            m_rowSet = rowSet;
             rowSet.AddRowOperation(this);
             m_operationWrapper = new OperationWrapperWithRowResults(rowSet, m_expressionAssignmentRequest);
         }
 
         internal override Collection<Expression> Expressions { get { return m_expressionAssignmentRequest.Expressions; } }
+
+        /// <summary>
+        /// Assigns the expressions built so far to another column of the same row set, as a
+        /// separate operation with its own results. Expressions added to either builder afterwards
+        /// do not reach the other, but the expression objects taken over here are shared by both.
+        /// </summary>
+        /// <param name="columnNo">The column that receives the same expressions.</param>
+        /// <returns>The builder for the other column.</returns>
+        /// <exception cref="System.InvalidOperationException">No expression has been built yet.</exception>
+        public AssignmentExpressionBuilder AssignSameExpressionTo(long columnNo)
+        {
+            // Checked first, because creating the other builder already registers its operation.
+            if (Expressions.Count == 0)
+            {
+                throw new System.InvalidOperationException("Build the expression before assigning it to another column.");
+            }
+
+            AssignmentExpressionBuilder builder = new AssignmentExpressionBuilder(m_rowSet, columnNo);
+
+            foreach (Expression expression in Expressions)
+            {
+                builder.Expressions.Add(expression);
+            }
+
+            return builder;
+        }
 
         /// <summary>
         /// Returns the same wrapper as Operation, typed as OperationWrapper.
